The shared list on the main menu (style events, vote events, past winners) has left and right page arrows, but pressing them does nothing because the page-change handler is empty. The current page number is never tracked against the list either, so the arrows stay visible even when there is nothing to move to. Players who want to skim a long contest list have to drag through it. The arrows should move the list one page forward or back. Each arrow should show only when a page exists in its direction. Removing an entry should keep the player on a valid page instead of jumping back to the top.

The main menu owns one scroll container, `contentHolderStyleDiary`. It fills that container in four modes through `ScrollerClass.instance.alignButtons`: the online contest list, the style diary list, the voting list and the past-winner list. The script already declares `currentStyleDiaryPage`, `leftArrowSD` and `rightArrowSD`, and it exposes `changePageStyleDiary(bool toRight)`. That method has an empty body. The arrows are probably wired to it from the scene with true and false. At the moment a tap does nothing, the page counter stays at 0, and nothing ever shows or hides the arrow objects.

The cause is simple. The paging hook was declared and never implemented. Nothing in the list-building paths knows that a page concept exists. `ModifyEventList` and `ModifyVoteEventList` make this worse. After an entry is destroyed they resize the container and hard-set `anchoredPosition` to a y of `-637f`. That is the list's resting start position, so any removal snaps the list back to the top.

I want paging that uses only what the file already relies on from the scroller. That means `itemCount`, `columnCount` and `containerRectTransform`. I don't want to guess at new scroller members. From those three values I can get the number of rows as itemCount divided by columnCount, rounded up. I then group rows into pages using a public `styleDiaryRowsPerPage`, which defaults to 2 so it can be tuned in the inspector. That gives a page count that is never below 1.

For the page height I use the row height. I deliberately avoid the per-mode constants. `ModifyEventList` uses 739 for "styleEvent" and 480 for "voting", while `ModifyVoteEventList` uses 600. Copying any of those into paging code would tie it to whichever layout path ran last, and the two removal paths already disagree on the voting height. Both removal paths size the container as cell height times row count. Dividing the container's current `rect.height` by the row count therefore recovers the row height the layout actually used, whichever mode is active. The initial build through `alignButtons` most likely sizes the container the same way.

Scrolling to a page sets the container's `anchoredPosition.y` to the start position plus the page index times the page height. The x component is kept as it is. I name the start position `listScrollStartY` with the value `-637f`, the same number both removal methods already use as the top of the list. I leave those two literals in place rather than touch the layout lines. The constant only states where page 0 sits, and its value is identical, so the layout does not shift. Before moving, the helper clamps `currentStyleDiaryPage` into the range from 0 to pageCount minus 1. A page index left over from a longer list then cannot push the content past its end.

`changePageStyleDiary` works out the target page from the current one and the direction. It only moves when the target is inside that range, and it always refreshes the arrows afterwards. A tap past either end therefore changes nothing except making sure the arrow state is correct. The arrow refresh shows `leftArrowSD` when the page is above 0 and `rightArrowSD` when the page is below the last one. Both fields are inspector references, and a scene may not assign them, so each is null-checked before `SetActive`.

There is another way to do this. Instead of moving the container, the code could hide every child outside the current page. I reject it. The scroller positions every child absolutely from its index, so hiding children would leave blank rows rather than compact pages, and it would fight the layout that `ModifyEventList` recomputes.

Every list build needs to start on page 0, because the counter is shared across the four modes. Without a reset, leaving the winner list on page 3 would open the vote list on page 3. A small `resetStyleDiaryPage` sets the counter to 0, scrolls there and refreshes the arrows. I call it right after each `alignButtons` call in `addButtonToOnlineContest`, `addButtonToStyleDiary`, `addVoteEvents` and `addPastEvents`. `hideOopsPanel` and `displayOnlineList` reach those builders, so they pick up the reset without further changes.

The two removal methods need one more step after their relayout loops. They must scroll to the current page and refresh the arrows. The scroll helper clamps first, so a removal that shortens the list by a page moves the player back onto the new last page instead of leaving them on an empty area. A removal that keeps the page count unchanged now keeps the player where they were, instead of snapping to `-637f` as it does today. In `ModifyVoteEventList` the two calls go inside the `GOB != null` block, so a null argument still does nothing, exactly as before.

The edge cases follow from the helpers. If `ScrollerClass.instance` is null or `columnCount` is 0 or less, the row count is 0. The scroll helper then returns without touching the container, and the page count falls back to 1, which hides both arrows. If `styleDiaryRowsPerPage` is set to 0 or a negative number in the inspector, it is treated as 1 through `Mathf.Max`, so nothing divides by zero. An empty list also gives a row count of 0, so no scroll happens and both arrows hide. Row rounding uses the remainder against `columnCount`. The removal methods test `% 2`. The two agree while the scroller uses two columns, which is probably the case here, and the paging math stays correct even if that changes.

Here is a concrete case. The style-event list has 7 entries, 2 columns and the default 2 rows per page. Today that gives a container of 4 rows at 739, so 2956 high, a right arrow that does nothing, and a y stuck at `-637`. With the new code that is 4 rows and 2 pages. After the list is built the left arrow is hidden and the right arrow is shown. A right tap computes a row height of 2956 divided by 4, which is 739, and a page height of 1478. It moves the container to a y of -637 plus 1478, which is 841, then hides the right arrow and shows the left one. A second right tap targets page 2. That is not below the page count of 2, so nothing moves.

A second case shows removal. The player is on page 1 of that list and one entry is removed, leaving 6 items. `ModifyEventList` makes the container 3 rows at 739, so 2217 high, and sets y to `-637`. The new tail then recomputes 3 rows and 2 pages, keeps page 1, and moves back to a y of -637 plus 2 times 739, which is 841. Without the tail the player would land back at the top. If removals continue down to 4 items, there are 2 rows and a single page. The clamp brings the counter to 0, y returns to `-637`, and both arrows hide.

Nothing else in the file has to change. The public names `changePageStyleDiary` and `currentStyleDiaryPage` keep their signatures. The new `styleDiaryRowsPerPage` is an additive inspector field. None of the static flags that other scripts set, such as `doOpenStyleEvent`, `MainMenuScreenNum` and `fromIngame`, are involved. Nothing is persisted, so saved data and server data are untouched.

A test should pin down a few things. Page count from item count, column count and rows per page, including an empty list and a non-positive rows-per-page value. That `changePageStyleDiary(false)` on page 0 and `changePageStyleDiary(true)` on the last page leave both the counter and the y position unchanged. That every builder resets to page 0 after paging elsewhere. That after a removal which drops the last page, the counter is clamped and the container sits at the new last page's y.

@@ -39,6 +39,8 @@
     public GameObject updatePanel;
     public int totalReward = 0;
     public int currentStyleDiaryPage = 0;
+    public int styleDiaryRowsPerPage = 2;
+    private const float listScrollStartY = -637f;
     public GameObject btnOffline;
     public GameObject btnOnline;
     public GameObject btnVote;
@@ -439,11 +441,13 @@
     void addButtonToOnlineContest()
     {
         ScrollerClass.instance.alignButtons(contentHolderStyleDiary, styleButtonPrefab, GameDatas.instance.xmls.Count, "styleEvent");
+        resetStyleDiaryPage();
     }
 
     void addButtonToStyleDiary()
     {
         ScrollerClass.instance.alignButtons(contentHolderStyleDiary, eventButtonPrefab, 100, "styleDiary");
+        resetStyleDiaryPage();
     }
 
     void Update()
@@ -621,6 +625,7 @@
     public void addVoteEvents()
     {
         ScrollerClass.instance.alignButtons(contentHolderStyleDiary, voteButtonPrefab, GameDatas.instance.xmls.Count, "voting");
+        resetStyleDiaryPage();
     }
 
     public void showPastEventList()
@@ -639,6 +644,7 @@
     public void addPastEvents()
     {
         ScrollerClass.instance.alignButtons(contentHolderStyleDiary, winnerButtonPrefab, GameDatas.instance.xmls.Count, "winner");
+        resetStyleDiaryPage();
     }
 
     public void onClickOnlineEvents()
@@ -723,7 +729,70 @@
     }
 
     public void changePageStyleDiary(bool toRight)
-    {    
+    {
+        int pageCount = getStyleDiaryPageCount();
+        int targetPage = toRight ? currentStyleDiaryPage + 1 : currentStyleDiaryPage - 1;
+        if (targetPage >= 0 && targetPage < pageCount)
+        {
+            currentStyleDiaryPage = targetPage;
+            scrollToStyleDiaryPage();
+        }
+        updateStyleDiaryArrows();
+    }
+
+    public void resetStyleDiaryPage()
+    {
+        currentStyleDiaryPage = 0;
+        scrollToStyleDiaryPage();
+        updateStyleDiaryArrows();
+    }
+
+    int getStyleDiaryRowCount()
+    {
+        if (ScrollerClass.instance == null || ScrollerClass.instance.columnCount <= 0)
+        {
+            return 0;
+        }
+        int rowCount = ScrollerClass.instance.itemCount / ScrollerClass.instance.columnCount;
+        if (ScrollerClass.instance.itemCount % ScrollerClass.instance.columnCount != 0)
+        {
+            rowCount++;
+        }
+        return rowCount;
+    }
+
+    int getStyleDiaryPageCount()
+    {
+        int rowsPerPage = Mathf.Max(1, styleDiaryRowsPerPage);
+        int pageCount = (getStyleDiaryRowCount() + rowsPerPage - 1) / rowsPerPage;
+        return Mathf.Max(1, pageCount);
+    }
+
+    void scrollToStyleDiaryPage()
+    {
+        int rowCount = getStyleDiaryRowCount();
+        if (rowCount == 0)
+        {
+            return;
+        }
+        currentStyleDiaryPage = Mathf.Clamp(currentStyleDiaryPage, 0, getStyleDiaryPageCount() - 1);
+        RectTransform container = ScrollerClass.instance.containerRectTransform;
+        float rowHeight = container.rect.height / rowCount;
+        float pageHeight = rowHeight * Mathf.Max(1, styleDiaryRowsPerPage);
+        container.anchoredPosition = new Vector2(container.anchoredPosition.x, listScrollStartY + pageHeight * currentStyleDiaryPage);
+    }
+
+    void updateStyleDiaryArrows()
+    {
+        int pageCount = getStyleDiaryPageCount();
+        if (leftArrowSD != null)
+        {
+            leftArrowSD.SetActive(currentStyleDiaryPage > 0);
+        }
+        if (rightArrowSD != null)
+        {
+            rightArrowSD.SetActive(currentStyleDiaryPage < pageCount - 1);
+        }
     }
 
     public void processTheXml()
@@ -937,6 +1006,8 @@
                 rectTransform.offsetMax = new Vector2(x, y);
             }
         }
+        scrollToStyleDiaryPage();
+        updateStyleDiaryArrows();
     }
 
     public void ModifyVoteEventList(GameObject GOB)
@@ -982,6 +1053,8 @@
                     rectTransform.offsetMax = new Vector2(x, y);
                 }
             }
+            scrollToStyleDiaryPage();
+            updateStyleDiaryArrows();
         }
     }
 
